The health status endpoint always sends an empty call ID to the transcription service, so callers cannot ask about the service's state for a particular call. The endpoint should accept an optional call ID in the query string and forward it. Requests without it must keep behaving exactly as they do today, and the API documentation should describe the new parameter.

Today `GetHealthStatusAsync` takes only a cancellation token. After discovery returns a client, it builds a `TranscriptionHealthRequest` whose `CallId` is hard-wired to `string.Empty`. The request contract clearly carries a call identifier, but this endpoint gives the caller no way to fill it. The sibling endpoint for call activity messages already forwards the caller's `callId` from the query string. The health endpoint is the odd one out. Any per-call health detail the service can report, such as whether a given call is currently being transcribed, is probably unreachable through this controller.

The smallest fitting change is to add an optional `[FromQuery] string? callId = null` parameter to the health action. It should be placed before the cancellation token, the same way the other action orders its parameters. Its value goes into the request with `callId ?? string.Empty`. That is the same null-to-empty mapping the activity messages endpoint uses, because the request fields are non-nullable strings.

I considered two other options. A separate route such as `health/status/{callId}` would duplicate the discovery, 503 handling and call-context setup for little benefit. A query parameter also keeps the existing URL valid with identical behaviour. I don't add `callRemoteId` or `callCrmObjectId` here, because the only field the health request is known to have is `CallId`.

Some cases need checking. With no query string, binding leaves `callId` null. The request then gets `CallId = ""`, exactly as now. So `GET health/status` produces the same request it produces today, and the 503 path for a missing client is untouched. With `GET health/status?callId=abc`, the request now carries `CallId = "abc"`, where today it silently carries `""`. An explicit empty value, `?callId=`, binds as null or empty; both end up as `""`. I don't trim or validate the value. Whether an unknown call ID is an error is the service's decision, and the result is still passed through `FormatResponse` unchanged.

The parameter order changes the C# signature, so any direct in-process call passing the token positionally would need a name. No such callers turn up, and HTTP routing is unaffected. Beyond the signature, the XML summary needs to mention the optional call scoping, and the `callId` param needs documenting so the generated API description shows it. The comment above the request construction should say where the call ID now comes from.

A test should pin down two cases. Without the query parameter, the client receives a health request with an empty `CallId`. With `callId=abc`, the client receives `CallId` equal to `"abc"`. In both cases the same token reaches the call context.

@@ -42,14 +42,17 @@
     }
 
     /// <summary>
-    /// Endpoint to check the status of the transcription service.
+    /// Endpoint to check the status of the transcription service, optionally scoped to a specific call.
     /// </summary>
+    /// <param name="callId">Internal call ID to report health for (optional; omitted means service-wide status)</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Service health status with processor information</returns>
     [HttpGet("health/status")]
     [ProducesResponseType(typeof(ObjectResponse<TranscriptionHealthResponse>), 200)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
-    public async Task<IActionResult> GetHealthStatusAsync(CancellationToken cancellationToken = default)
+    public async Task<IActionResult> GetHealthStatusAsync(
+        [FromQuery] string? callId = null,
+        CancellationToken cancellationToken = default)
     {
         // Discovery may yield no client; that case is reported as 503 instead of throwing.
         var client = await _transcriptionServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
@@ -59,7 +62,9 @@
         // The call context is built only after a client exists, from the caller's request data and
         // cancellation token.
         var context = ConfigureCallContext(_requestData, cancellationToken);
-        var request = new TranscriptionHealthRequest { CallId = string.Empty };
+        // A missing call ID becomes an empty string, matching the non-nullable request field and the
+        // previous service-wide behaviour.
+        var request = new TranscriptionHealthRequest { CallId = callId ?? string.Empty };
 
         // The result is passed through as returned; any error it carries is left to FormatResponse
         // to render.
